GetBasePlaces spells out the same paged place query twice: once for the first page and again inside the paging loop. Each copy has the same argument list and its own semaphore wait and release. A fix to the query or to the locking around it has to be made in both copies, and they can drift apart. The paging results, the cursor handling and the per-page locking should stay exactly as they are.

GetBasePlaces fetches the first page with proxy.FindEntitiesByTraitWithPaging inside a try block that calls eisSemaphore.WaitOne and releases in finally. The paging loop then repeats that block almost character for character. The only difference is that the result goes through entityList.AddRange instead of being assigned. Both copies pass the same inputTraits, the output traits and entity type derived from metadata, EIS_DOMAIN_ID_LIST, _pageCount, the current firstResult and out lastResult. The loop copy is also wrapped across many deeply indented lines, which makes the loop hard to read.

I want one private method that fetches a single page under the semaphore and returns that page's entities. It takes the proxy, the input traits, the metadata, the cursor to start from, and an out parameter for the cursor the service returns. GetBasePlaces then assigns the first page straight into entityList, and the loop body shrinks to moving lastResult into firstResult and one AddRange of the next page. I considered lifting the semaphore around the whole loop, but that would change behaviour. Taking and releasing it per page is deliberate, so other callers can reach the service between pages, and the helper keeps that: each call waits and releases once. GetEntityByCode takes the same semaphore around a different query, FindEntitiesByTrait, with different traits. Folding it in would need a delegate-based wrapper for little gain, so I leave it alone. I also leave out entry and exit tracing in the helper, so the trace output stays the same as before.

The out parameter has to behave as before. Inside the helper, the service call's out lastResult assigns the helper's own out parameter before the return, and an exception leaves it unassigned as before. The caller then sees the same cursor. Each page's output traits and entity type are still computed after WaitOne, as they are today. The helper returns List<Entity>, which the existing assignment to entityList already shows the service returns. The comments about releasing in finally and about per-page locking move into the helper, where the code they describe now lives.

Take _pageCount 100, and a service that returns pages of 100, 100 and 37 with non-null cursors other than "0,0". Today the first call gives 100 entities, and the loop runs twice more for 200 and then 237, which stops on the modulus test. The semaphore is taken and released three times. With the helper there are the same three calls, the same cursors handed forward, the same 237 entities in the same order and three waits and releases. A first page of 42 still skips the loop, and an exception from the service still releases the semaphore and propagates.

A test should use a fake proxy that records the firstResult each call receives, and count the semaphore waits. It should check that the cursors are null, then the first returned cursor, then the second, in that order. It should check that the semaphore count is back to its start after a throwing call.

@@ -26,6 +26,30 @@
     internal partial class EISWrapper : IEISWrapper
     {
         /// <summary>
+        /// Fetches one page of entities of the metadata's place type, starting at firstResult, and
+        /// hands back the service's cursor for the next page in lastResult.
+        /// </summary>
+        private List<Entity> FindPlacePage(QueryFunctionsClient proxy, TraitList inputTraits, Place metadata,
+                                           string firstResult, out string lastResult)
+        {
+            try
+            {
+                // The semaphore is taken per page rather than around a whole paging loop, so other
+                // callers can reach the service between pages. The release sits in finally so a
+                // failed call does not keep its semaphore slot and block later callers.
+                eisSemaphore.WaitOne();
+                return proxy.FindEntitiesByTraitWithPaging(inputTraits, EISExtensions.GetOutputTraits(metadata),
+                                                           Utils.EISConstants.EIS_DOMAIN_ID_LIST,
+                                                           new List<string> {EISExtensions.GetEntityType(metadata)},
+                                                           firstResult, _pageCount, out lastResult);
+            }
+            finally
+            {
+                eisSemaphore.Release();
+            }
+        }
+
+        /// <summary>
         /// Fetches all entities of the metadata's place type, _pageCount at a time, and translates
         /// each into a Place shaped like metadata; metadata only supplies the place type, output
         /// traits and entity type.
@@ -51,22 +75,7 @@
                 string firstResult = null;
                 string lastResult = null;
 
-                List<Entity> entityList = new List<Entity>();
-                try
-                {
-                    // The release sits in finally so a failed call does not keep its semaphore
-                    // slot and block later callers.
-                    eisSemaphore.WaitOne();
-                    entityList = proxy.FindEntitiesByTraitWithPaging(inputTraits, EISExtensions.GetOutputTraits(metadata),
-                                                                           Utils.EISConstants.EIS_DOMAIN_ID_LIST,
-                                                                           new List<string>
-                                                                               {EISExtensions.GetEntityType(metadata)},
-                                                                           firstResult, _pageCount, out lastResult);
-                }
-                finally
-                {
-                    eisSemaphore.Release();
-                }
+                List<Entity> entityList = FindPlacePage(proxy, inputTraits, metadata, firstResult, out lastResult);
 
                 // Paging goes on only while the total is an exact multiple of _pageCount and the
                 // cursor is neither null nor "0,0". Example with _pageCount 100: pages of 100 and
@@ -79,28 +88,7 @@
                         // Each request resumes from the cursor of the previous one, and the out
                         // parameter overwrites lastResult on every pass.
                         firstResult = lastResult;
-                        try
-                        {
-                            // The semaphore is taken per page rather than around the whole loop,
-                            // so other callers can reach the service between pages.
-                            eisSemaphore.WaitOne();
-                            entityList.AddRange(proxy.FindEntitiesByTraitWithPaging(inputTraits,
-                                                                                          EISExtensions.GetOutputTraits
-                                                                                              (metadata),
-                                                                                          Utils.EISConstants.
-                                                                                              EIS_DOMAIN_ID_LIST,
-                                                                                          new List<string>
-                                                                                              {
-                                                                                                  EISExtensions.
-                                                                                                      GetEntityType(
-                                                                                                          metadata)
-                                                                                              }, firstResult,
-                                                                                          _pageCount, out lastResult));
-                        }
-                        finally
-                        {
-                            eisSemaphore.Release();
-                        }
+                        entityList.AddRange(FindPlacePage(proxy, inputTraits, metadata, firstResult, out lastResult));
                     }
 
 
